The attachments panel accepts only one file at a time. Attaching five documents to a vehicle or device means going through Browse and Save five times, and the only way to choose a file is the dialog.

Let users choose several files in the dialog, or drop files from the desktop onto the panel, and store them all with one Save. Dropping must respect the same permission as Save. One bad file must not stop the others: tell the user which files were not saved and why, and leave those selected. Saving a single file should keep its current messages.

Today the panel handles exactly one path. The Browse handler creates an OpenFileDialog, sets RestoreDirectory and copies openFileDialog.FileName into textEdit_UploadFile. The Save handler then passes textEdit_UploadFile.Text straight to model.InsertAttachment. The text box is therefore both the display and the only storage for the choice, and that is the real cause of the limit. Multiselect is never set either, so the dialog itself offers no way to pick more than one file.

The program opens this control for devices, users and vehicles, setting entityID, entityType and UserPermisionType on it each time. Records like these tend to collect batches of documents, so the repeated Browse and Save is probably the normal case. Those three setters stay as they are, and nothing that creates the control has to change.

The first decision is where the selection lives. I could join the paths into the text box and split them again on Save, but a common separator could also be part of a file name: a semicolon is legal there. Keeping a selectedFiles list beside the model is safer. The box then becomes a display only, which fits the existing comment that calls it a read-only path box.

All changes to that list go through one method, SelectFiles, which replaces the list and rewrites the box together, so the two cannot drift apart. An empty selection gives an empty box, and a single file gives its full path, exactly as the box shows it now. Several files give a count and bare names, because full paths would quickly run past the width of the box. Validation.ValidateTextEdit can stay in front of Save, since the box is empty exactly when the list is.

Take D:\Docs\plan.pdf picked alone. Under the present lines the box shows D:\Docs\plan.pdf and Save stores that file; under the new lines the box text and the stored path are the same. Now take plan.pdf and photo.jpg from that folder. Today the dialog refuses the second one. Afterwards the box reads "2 files: plan.pdf; photo.jpg" and Save hands both full paths to the model in turn.

Save becomes a loop over a copy of the list. The copy matters because LoadData clears the selection, and I call LoadData inside the loop. It would be cheaper to insert everything and reload once at the end, but the remaining space shown in the captions comes from model figures that LoadData refreshes. InsertAttachment probably checks a new file against those same figures. Reloading after each stored file means each insert starts from the state it would have if the user had saved the files one by one, as happens today.

The cost is one reload per stored file. For a handful of documents that is the same work as the present routine without the clicks, so I accept it. The wait form now stays up during those reloads, where the present handler closes it before reloading. The user sees one continuous wait, and the form is closed before any message appears.

A failure must not end the loop. When InsertAttachment returns false, I record the path and read model.LastError at once, because the next model call may overwrite it. When the loop is done, SelectFiles receives only the failed paths. That matches what a single failure does now, where the path stays in the box, and it means pressing Save again retries just the failures without storing duplicates of the files that went through.

Messages need care so that the one-file case does not shift. With one file, success still shows "The attachment has been saved !", and a failure still shows "Error: " followed by LastError, or nothing when that text is empty. With several files I always report failures, even without error text, because silence after a partly saved batch would mislead. If three files are chosen and the second, b.pdf, fails with the text "File too large", the box message starts "2 of 3 attachments have been saved. Not saved:" and the next line is "b.pdf: File too large". The path box then holds the full path of b.pdf alone.

For dropping, I set AllowDrop on the control itself and attach DragEnter and DragDrop in the constructor. Windows looks up the parent chain for a drop target when the window under the pointer is not one, so the child controls should not need their own handlers. That still has to be checked by hand over the grid and the path box, in case one of those controls registers itself as a target.

A drop must not become a way round the permission. The header comment says the permission setter turns the Save button on or off, so DragEnter tests btnSaveFile.Enabled and shows the no-drop effect when it is off. Reading the button at drag time, instead of fixing AllowDrop in the constructor, also suits the fact that the permission is assigned only after the control has been created. Even an accepted drop uploads nothing; it only fills the selection, just as Browse does.

A drag can also carry folders, or no files at all. GetDroppedFiles returns only paths for which System.IO.File.Exists is true, and an empty list when the data holds no file list. A folder dragged alone is refused, and a folder dragged together with two files leaves just the two files. I do not walk into folders, because that could select hundreds of files the user never looked at. A new drop replaces the earlier selection, the same way a second Browse does.

The only import needed is System.Collections.Generic. I write System.IO.Path and System.IO.File in full so that no further namespace is opened, which avoids name clashes with the types the control already uses. The header comment also has to change: it speaks of uploading a file chosen from disk and says LastError is shown only when it is not empty, which no longer covers a batch.

Tests should pin down the selection text for zero, one and two files, and the one-file messages for both outcomes. They should also cover a batch with a failure in the middle: the later file is still stored, the message names the failed one, and only that one stays selected. A drag with Save disabled and a drag of only a folder should both end in DragDropEffects.None. Much of this depends on the model and on visible controls, so part of it will probably be a manual check.

@@ -1,11 +1,12 @@
 /*
- * Shows a given entity's attachments in a grid, uploads a file chosen from disk, and opens,
- * downloads or deletes stored files when their link cells are clicked. The entity ID and type
- * setters only forward their values to a shared AttachmentModel; the permission setter turns the
- * Save button and the delete column on or off. LoadData reloads the model and rebuilds the size
- * captions from its figures. Saving and deleting call LoadData again, so the grid and the
- * remaining-space caption follow each change. When a model call fails, its LastError text is shown
- * in a message box if it is not empty.
+ * Shows a given entity's attachments in a grid, uploads one or more files chosen from disk or
+ * dropped on the control, and opens, downloads or deletes stored files when their link cells are
+ * clicked. The entity ID and type setters only forward their values to a shared AttachmentModel;
+ * the permission setter turns the Save button and the delete column on or off, and files can be
+ * dropped only while Save is on. LoadData reloads the model and rebuilds the size captions from
+ * its figures. Saving and deleting call LoadData again, so the grid and the remaining-space caption
+ * follow each change. When a model call fails, its LastError text is shown in a message box if it
+ * is not empty; when several files are saved at once, every file that failed is listed by name.
  */
 #region Using Directives
 
@@ -19,6 +20,7 @@
 using quaviVia;
 using quaviVia.Settings;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -42,6 +44,12 @@
         /// </summary>
         AttachmentModel model;
 
+        /// <summary>
+        /// Full paths of the files waiting to be saved. The path box only displays them; change
+        /// them through SelectFiles so that both stay in step.
+        /// </summary>
+        List<string> selectedFiles = new List<string>();
+
         #endregion
 
         #region UC Public Properties
@@ -103,6 +111,11 @@
             // Shrinks the control by the bottom panel's height, e.g. from the designer's 528 to
             // 478 with its 50-pixel panel.
             Height -= panelBottom.Height;
+
+            // Files can be dropped anywhere on the control as an alternative to Browse.
+            AllowDrop = true;
+            DragEnter += UCAttachments_DragEnter;
+            DragDrop += UCAttachments_DragDrop;
 
             #region Model Initialize
 
@@ -135,7 +148,58 @@
             // remaining against a 5.00 MB file limit shows red.
             emptySpaceItem_RemainingSpace.AppearanceItemCaption.ForeColor = (model.remainingSpace >= model.maxAttachmentFile) ? System.Drawing.Color.Green : System.Drawing.Color.Red;
 
-            textEdit_UploadFile.Text = string.Empty;
+            SelectFiles(new string[0]);
+        }
+
+        /// <summary>
+        /// Replaces the files waiting to be saved and shows them in the path box.
+        /// </summary>
+        private void SelectFiles(IEnumerable<string> files) {
+
+            selectedFiles = new List<string>(files);
+
+            // One file shows its full path; several show their count and names, e.g.
+            // "2 files: plan.pdf; photo.jpg".
+            if (selectedFiles.Count == 0) textEdit_UploadFile.Text = string.Empty;
+            else if (selectedFiles.Count == 1) textEdit_UploadFile.Text = selectedFiles[0];
+            else {
+                List<string> names = new List<string>();
+                foreach (string file in selectedFiles) names.Add(System.IO.Path.GetFileName(file));
+                textEdit_UploadFile.Text = selectedFiles.Count + " files: " + string.Join("; ", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the files carried by a drag; folders are left out.
+        /// </summary>
+        private List<string> GetDroppedFiles(IDataObject data) {
+
+            List<string> files = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return files;
+
+            foreach (string path in paths) {
+                if (System.IO.File.Exists(path)) files.Add(path);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Shows why files were not saved; errors holds one text for each failed file.
+        /// </summary>
+        private void ShowSaveErrors(int totalFiles, List<string> failedFiles, List<string> errors) {
+
+            if (totalFiles == 1) {
+                if (errors[0] != string.Empty) MessageBox.Show("Error: " + errors[0], "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            string message = (totalFiles - failedFiles.Count) + " of " + totalFiles + " attachments have been saved. Not saved:";
+            for (int i = 0; i < failedFiles.Count; i++) {
+                message += Environment.NewLine + System.IO.Path.GetFileName(failedFiles[i]);
+                if (errors[i] != string.Empty) message += ": " + errors[i];
+            }
+            MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         #endregion
 
@@ -146,8 +210,9 @@
             // Only fills the read-only path box; nothing is uploaded until Save is clicked.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.RestoreDirectory = true;
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK) {
-                textEdit_UploadFile.Text = openFileDialog.FileName;
+                SelectFiles(openFileDialog.FileNames);
             }
         }
 
@@ -155,20 +220,42 @@
 
             if (!Validation.ValidateTextEdit(textEdit_UploadFile, "Please enter the file !")) return;
 
+            // LoadData clears the selection, so the loop works on its own copy.
+            List<string> files = new List<string>(selectedFiles);
+            List<string> failedFiles = new List<string>();
+            List<string> errors = new List<string>();
+
             WaitManager.ShowForm();
-            // On success the path box is cleared and the grid and captions are reloaded before the
-            // confirmation appears.
-            if (model.InsertAttachment(false, textEdit_UploadFile.Text)) {
-                WaitManager.CloseForm();
-
-                textEdit_UploadFile.Text = string.Empty;
-                LoadData();
-
-                WaitManager.ShowForm("The attachment has been saved !");
-            } else {
-                WaitManager.CloseForm();
-                if (model.LastError != string.Empty) MessageBox.Show("Error: " + model.LastError, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            foreach (string file in files) {
+
+                // Reloading after every saved file gives the next one up-to-date space figures.
+                if (model.InsertAttachment(false, file)) LoadData();
+                else {
+                    // The error is captured before the next file runs more model calls.
+                    failedFiles.Add(file);
+                    errors.Add(model.LastError);
+                }
+            }
+            // Only the files that failed stay selected, so Save can be clicked again for them.
+            SelectFiles(failedFiles);
+            WaitManager.CloseForm();
+
+            if (failedFiles.Count > 0) ShowSaveErrors(files.Count, failedFiles, errors);
+            else if (files.Count == 1) WaitManager.ShowForm("The attachment has been saved !");
+            else WaitManager.ShowForm(files.Count + " attachments have been saved !");
+        }
+
+        private void UCAttachments_DragEnter(object sender, DragEventArgs e) {
+
+            // Dropping needs the same permission as saving, and at least one real file.
+            bool canDrop = btnSaveFile.Enabled && GetDroppedFiles(e.Data).Count > 0;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UCAttachments_DragDrop(object sender, DragEventArgs e) {
+
+            // Like Browse, a drop only replaces the selection; nothing is uploaded until Save.
+            SelectFiles(GetDroppedFiles(e.Data));
         }
 
         private void gridView_Attachments_MouseMove(object sender, MouseEventArgs e) {
